A shading device always comes out exactly as wide as the window it sits above, so low sun from the side slips past its ends. Real overhangs usually run some distance past the window on both sides. It should be possible to choose that distance for each window, for flat and thick devices alike. If nothing is chosen, the geometry must stay as it is today.

ToMesh takes a list of positions and turns each one straight into a point of the FaceObject, so whatever width the positions have is the width of the device. The only public setting on the class is RenderWireframe, which has nothing to do with size. The positions are probably all derived from the window's own vertices, which means the device ends where the glass ends and a caller has no means of asking for more.

I want a per-window setting, and a property next to RenderWireframe fits that. AddShadingVM keeps its creators in a dictionary keyed by int, so a value set on one creator stays with that window. An extra argument on the generating method would also work, but it would have to be passed again on every regeneration. The default of zero returns the incoming list untouched, with no arithmetic on it, so existing callers get the same floats as before.

For the stretching itself, ToMesh is a better spot than the individual face builders. The builders probably match points by exact float comparison on Y and reuse each other's points, so I would rather leave their inputs alone. The direction along the window is (_normal.Z, 0, -_normal.X), which is perpendicular to the horizontal part of the normal. A depth offset along that horizontal part therefore does not change a point's place along the window, and front and back points move sideways equally. The shift depends only on where a point lies, so corners shared by two faces still meet, apart from float rounding. I still have to check that both the flat and the thick path go through ToMesh.

The width has to be measured on _postions and not on the face being wrapped, because an end face lies at one side and has no width of its own. Take a window with normal (0, 0, 1) and X from 0 to 1. A point (1, 2.6, 0.8) reaches the FaceObject unchanged today. With an overhang of 0.2 the half width is 0.5 and the centre 0.5, so it becomes (1.2, 2.6, 0.8), and a point at X 0 goes to -0.2. A vertex at X 0.75 moves to 0.85: the shift is proportional, so a mesh with inner vertices stretches evenly instead of tearing near the edges.

Two cases have no usable answer and keep their positions: a normal with practically no horizontal part, as on a skylight, and a window whose vertices have no extent along that direction. A negative value narrows the device, which I leave possible and mention in the property comment. Tests should pin down identical points at zero, the 0.2 example above, a window facing along X so that Z is what widens, and a thick device whose end faces still share their corners with the neighbouring faces.

@@ -34,6 +34,12 @@
 
     public bool RenderWireframe { get; set; }
 
+    /// <summary>
+    /// Distance by which the device reaches past the window on each side. Zero keeps it as wide as
+    /// the window, and a negative value makes it narrower.
+    /// </summary>
+    public double SideOverhang { get; set; }
+
     public ShadingCreator(MeshGeometry3D windowMeshGeometry)
     {
         _meshGeometryModel = windowMeshGeometry;
@@ -217,12 +223,38 @@
         return new List<Vector3>() { x2, x0, x1, x1, x3, x2 };
     }
 
+    private List<Vector3> ApplySideOverhang(List<Vector3> positions)
+    {
+        // Horizontal direction along the window, at right angles to the depth offsets. A normal
+        // that points straight up or down gives no such direction.
+        var along = new Vector3(_normal.Z, 0, -_normal.X);
+        var length = along.Length();
+        if (SideOverhang == 0 || length < 1e-6f)
+            return positions;
+        along /= length;
+
+        // Measured on the window, since an end face has no width of its own.
+        var min = _postions.Min(i => Vector3.Dot(i, along));
+        var max = _postions.Max(i => Vector3.Dot(i, along));
+        var halfWidth = (max - min) / 2;
+        if (halfWidth == 0)
+            return positions;
+
+        // The shift grows evenly from the centre, so the outermost points move by the full overhang
+        // and points shared between faces stay together.
+        var center = (min + max) / 2;
+        var scale = SideOverhang / halfWidth;
+        return positions
+            .Select(i => i + along * (float)((Vector3.Dot(i, along) - center) * scale))
+            .ToList();
+    }
+
     private FaceObject ToMesh(List<Vector3> positions)
     {
         var mesh = new FaceObject()
         {
             Material = GenerateDevideMaterial(),
-            Points = positions.Select(i => i.ToPoint3D()).ToList()
+            Points = ApplySideOverhang(positions).Select(i => i.ToPoint3D()).ToList()
         };
         return mesh;
 
